A view bound to a fare family can show stale or mismatched values. Choosing a fare quote changes whether the tooltip should appear, but the view is never told. The same goes for the number of decimal places, and for the family name and its shortened form when the name changes. While a new quote is being applied, a view that reacts to the total can also still read the previous quote's currency and decimal places. Each of these values should announce its change, and a quote's total, currency and decimals should never be seen half updated.

The class exists to feed a view, so a value that changes without a notification is wrong on screen until something else forces a refresh. The clearest case is the tooltip. The ShowToolTip getter ignores its stored field and returns whether TotalAmount is greater than zero, yet the TotalAmount setter announces only TotalAmount. A binding on ShowToolTip hears something only when somebody assigns ShowToolTip itself, and that assignment has no effect on what the getter returns.

DecimalPlaces has a related gap. It is a plain auto-property, so when SelectedFareQuote assigns it, nothing is announced under that name. FamilyName is an auto-property too, and the compact name, cut to the first 10 characters, is computed from it. The shopping service renames a family after constructing it, formatting the name with a suffix in brackets, so the name does change during an object's life. That rename probably happens before a view is attached, but the model should not depend on that.

The third problem is ordering inside the SelectedFareQuote setter. It goes through the TotalAmount setter, then the Currency setter, then DecimalPlaces. The first of these raises its notification immediately, while the currency and decimal places still belong to the previous quote. A handler or multi-value binding that formats a price when TotalAmount changes therefore combines two quotes.

Take a family holding a quote of 120.50 USD with 2 decimal places, and choose one whose total comes out as 15000 JPY with 0 decimal places. Under the present lines, a listener woken by TotalAmount reads 15000, USD and 2. When woken by Currency it reads 15000, JPY and still 2. DecimalPlaces then becomes 0 silently, and only the final SelectedFareQuote notification arrives with everything consistent. With the new lines the listener reads 15000, JPY and 0 at the very first notification, and DecimalPlaces gets one of its own.

The tooltip example is simpler. A fresh family has a TotalAmount of 0, so ShowToolTip is false. When the shopping option model picks the only quote of a family and the total becomes 120.50, the getter starts returning true, but today no ShowToolTip notification is raised, so a bound tooltip stays hidden. Afterwards the notification follows directly after the one for TotalAmount. Going back to no quote works the same way: if the service gives 0 for a null quote, which I still have to check, the tooltip is told to disappear.

For the ordering I want the setter to write the three backing fields first and raise the notifications afterwards. Merely reordering the property assignments is tempting, but it only moves the problem: with decimals and currency first, the Currency notification would go out while the total is still the old one. As long as each assignment announces itself, some listener sees a mixture. Writing the fields directly needs a backing field for DecimalPlaces, which it needs anyway to announce itself when assigned from elsewhere.

For the tooltip I considered having the quote setter assign ShowToolTip, since that setter already raises the right name. That would pass a value the getter ignores, and it would miss anyone who assigns TotalAmount directly. The dependency is on the total, so the TotalAmount setter is where the second notification belongs. The quote setter bypasses that property now, so it has to raise both names itself. The FamilyName setter does the same for TrimmedName.

I deliberately raise the notifications without comparing old and new values. The setters here announce on every assignment, and a listener may be relying on that, for instance when the same quote is selected again. Suppressing repeats would be a separate behaviour change. The notifications raised today also keep their relative order: TotalAmount, then Currency, then SelectedFareQuote last. ShowToolTip and DecimalPlaces are slotted in between.

What a listener notices is therefore extra names: ShowToolTip with every total, DecimalPlaces, FamilyName and TrimmedName. It also finds the currency and decimals already current when TotalAmount fires. Code that only assigns or reads these properties gets the same values as before. The fallback stays as well: with no quote the currency is an empty string and the decimal places are 2. The selected quote is still stored before the total is requested from the service, so a failure in that call leaves the same quote selected as it does now.

The comments need to keep pace. The opening description should say that computed values are announced along with their sources and that the quote's three values are in place before any is announced. The ShowToolTip summary should say who raises its notification, because its own setter gives the misleading impression that callers must do it.

A test should subscribe to the property-changed event and record, at each notification, the name together with TotalAmount, Currency and DecimalPlaces. Switching between two quotes with different currencies and decimals must show the new triple from the first entry onwards, with SelectedFareQuote last. Assigning TotalAmount alone must yield both TotalAmount and ShowToolTip. Renaming "Economy" to "Economy(12)" must announce FamilyName and TrimmedName, the latter reading "Economy(12" because the new name has 11 characters.

@@ -1,7 +1,9 @@
 /*
  * Holds one fare family for the UI, with its name, token, cabin and private-fare data. It raises
- * change notifications for the fields a view binds to. Setting SelectedFareQuote copies that
- * quote's total, currency and decimal places into the family, so those three always follow the
+ * change notifications for the fields a view binds to and for the values computed from them:
+ * TrimmedName goes with FamilyName, and ShowToolTip with TotalAmount. Setting SelectedFareQuote
+ * copies that quote's total, currency and decimal places into the family before any of them is
+ * announced, so those three always follow the
  * chosen quote. FamilyId is a fresh Guid per instance, which tells apart families that share a
  * name.
  */
@@ -18,6 +20,8 @@
     {
         double totalAmount;
         string currency;
+        int decimalPlaces;
+        string familyName;
         bool isSelected;
         AirfareQuote selectedFareQuote;
         List<RulesModel> rules;
@@ -51,7 +55,19 @@
             this.IsSelected = false;
         }
         public Guid FamilyId { get; set; }
-        public string FamilyName { get; set; }
+        /// <summary>
+        /// TrimmedName is computed from this value, so a new name announces both.
+        /// </summary>
+        public string FamilyName
+        {
+            get { return familyName; }
+            set
+            {
+                this.familyName = value;
+                this.OnPropertyChanged("FamilyName");
+                this.OnPropertyChanged("TrimmedName");
+            }
+        }
         public string Cabin { get; set; }
         /// <summary>
         /// Cuts long names to their first 10 characters for compact display; for example, "Business
@@ -63,8 +79,20 @@
         public string CurrencyCode { get; set; }
         public string FamilyTitle { get; set; }
         public TokenAry Token { get; set; }
-        public double TotalAmount { get { return totalAmount; } set { this.totalAmount = value; this.OnPropertyChanged("TotalAmount"); } }
-        public int DecimalPlaces { get; set; }
+        /// <summary>
+        /// ShowToolTip is computed from this value, so a new total announces both.
+        /// </summary>
+        public double TotalAmount
+        {
+            get { return totalAmount; }
+            set
+            {
+                this.totalAmount = value;
+                this.OnPropertyChanged("TotalAmount");
+                this.OnPropertyChanged("ShowToolTip");
+            }
+        }
+        public int DecimalPlaces { get { return decimalPlaces; } set { this.decimalPlaces = value; this.OnPropertyChanged("DecimalPlaces"); } }
         public string BookingCode { get; set; }
         public string AccountProgramNameFlightPass { get; set; }
         public List<MixedFamilyCombination> MixedFamilyCombinations { get; set; }
@@ -83,16 +111,24 @@
                 this.selectedFareQuote = value;
                 // The total comes from the shopping service's calculation on the quote, not from a
                 // field on the quote.
-                this.TotalAmount = ShoppingOptionServices.Instance.GetTotatAmountFromFareQuote(value);
-                this.Currency = this.selectedFareQuote != null ? this.selectedFareQuote.TotalFareCurrency : string.Empty;
+                this.totalAmount = ShoppingOptionServices.Instance.GetTotatAmountFromFareQuote(value);
+                this.currency = this.selectedFareQuote != null ? this.selectedFareQuote.TotalFareCurrency : string.Empty;
                 // With no quote, the currency becomes empty and the decimal places fall back to 2.
-                this.DecimalPlaces = this.selectedFareQuote != null ? this.selectedFareQuote.TotalFareDecimalPlaces : 2;
+                this.decimalPlaces = this.selectedFareQuote != null ? this.selectedFareQuote.TotalFareDecimalPlaces : 2;
+                // The backing fields are all written before the first notification, so a view that
+                // reads the total with its currency and decimal places never mixes two quotes.
+                this.OnPropertyChanged("TotalAmount");
+                this.OnPropertyChanged("ShowToolTip");
+                this.OnPropertyChanged("Currency");
+                this.OnPropertyChanged("DecimalPlaces");
                 this.OnPropertyChanged("SelectedFareQuote"); } }
         public List<RulesModel> Rules { get { return this.rules; } set { this.rules = value; this.OnPropertyChanged("Rules"); } }
         public List<string> Details { get { return this.details; } set { this.details = value; this.OnPropertyChanged("Details"); } }
         /// <summary>
         /// The getter ignores the stored value and derives visibility from the price: it returns
-        /// true only when TotalAmount is greater than zero.
+        /// true only when TotalAmount is greater than zero. The setters of TotalAmount and
+        /// SelectedFareQuote raise the notification for it, so callers need not set it after a
+        /// price change; setting it only repeats the notification.
         /// </summary>
         public bool ShowToolTip { get { return this.TotalAmount > 0; } set { this.showToolTip = value; this.OnPropertyChanged("ShowToolTip"); } }
     }
